When the server answers that a cross-server team match has been cancelled, the client ignores the message. The create-team panel keeps its matching text, the team quick entries stay as they were, and the player still counts as being in a cross-server team, although nothing is being matched any more. Please make that reply end the wait on the client: both team quick entries close, the matching text returns to normal and the cross-server team mark is cleared. A cancel reply that arrives once the battle room is running must change nothing, and the player's own cancel should work as it does today.

The team listener reacts to two replies under the match event. The first one writes the UI231025 text into the create-team panel, sets bIsTeamCrossServer to true and goes on to read the remaining time and the matching state. The go-to reply raises the confirm dialog. Everything else drops into the default branch, which only breaks. The shared reply enum also has C2S_TEAM_CROSS_SERVER_CANCLE_IN, so a cancel answer for a team match is a known value that this switch silently discards.

The only place where a pending team match is undone is CrossServerTeamMatchCancel. It sends the custom command, closes the CrossServerMatch quick entry, sets the flag to false and puts UI231024 back on the label. That covers the player who presses cancel, and CreateTeamPanel hooks the method up as an OK callback for exactly that. It does not cover a match that ends for another reason. Since this is a team match, the server probably also tells the other members when one of them withdraws, and those clients have no local action that would clean up.

Calling CrossServerTeamMatchCancel from the listener would be the shortest route, but it would answer a cancel reply with another cancel command, and the server could well reply again. I therefore separate the sending from the local reset: the public method keeps its signature, sends first and then runs the reset, while the listener runs only the reset. The player's cancel performs the same calls in the same order as before, plus the clearing of one private marker.

The flag needs care because it means two things. It is true while waiting for a match and also true in the battle room, where the room-state message sets it again. FastEquip and TeamWorkTimePanel both check it, so dropping it in the middle of a battle because of a late cancel reply would be worse than the present behaviour. I add a private marker for the waiting phase alone: the match reply raises it, and the room-state message and the reset lower it. The cancel reply acts only while the marker is up.

I considered lowering the marker when the player confirms the jump, and decided against it. Confirming only asks for a connection switch, which may not go through, and a cancel that comes afterwards should still clean up. If a cancel slips in just before the room starts, the room-state message sets bIsTeamCrossServer to true again, so the state repairs itself.

Take a client that has received the match reply: the label shows UI231025 and the flag is true. A cancel reply arrives. Under the present lines it reaches default, so the label still shows UI231025 and the flag is still true. With the new lines the label shows UI231024, the flag is false, and CrossServerEnter and CrossServerMatch are both set to -1. Now take the same reply after a room-state message: the marker is already false, so the flag remains true and no entry is touched.

Ordering matters for a quick cancel as well. If the player cancels before the first match reply has arrived, that late reply sets the flag and the label again. Today they stay that way; with the marker raised by the same reply, the cancel answer that follows clears them. In the usual order the player's cancel has already lowered the marker, so the answer is a harmless no-op. I close CrossServerEnter only on the server's reply, because an offer to enter a withdrawn match makes no sense, and the player's cancel never touched that entry. A confirm dialog that is already open stays open.

I do not read any further slots from the cancel reply, since I have no firm knowledge of what the team variant carries; that the server sends it on this event still has to be checked against the server side. Tests should pin down four sequences: match reply then cancel reply, room state then cancel reply, player cancel then cancel reply, and a cancel reply with nothing pending. They should also assert that the listener never sends a command of its own in response.

@@ -20,9 +20,15 @@
 {
     /// <summary>
     /// Set to true on a team-match reply, on a team room-state message and on confirming the team
-    /// jump. Set back to false on exit-room and on team-match cancel.
+    /// jump. Set back to false on exit-room and on team-match cancel, whether the player cancels or
+    /// the server reports the cancel while the match is still pending.
     /// </summary>
     public static bool bIsTeamCrossServer = false;
+    /// <summary>
+    /// True from a team-match reply until the battle room reports its state or the match is
+    /// cancelled. Unlike bIsTeamCrossServer it is never true inside a running room.
+    /// </summary>
+    private static bool bIsTeamMatchPending = false;
     private enum TREASURE_ENTRY_TYPE
     {
         DIG_TREASURE_ENTRY = 1,    //寻宝需求
@@ -266,6 +272,7 @@
 
                     }
                     bIsTeamCrossServer = true;
+                    bIsTeamMatchPending = true;
                     long endtime = args.GetInt64(index++);
                     MapMatch_STATE_ENUM curValue = (MapMatch_STATE_ENUM)args.GetInt(index++);
                     if (curValue == MapMatch_STATE_ENUM.CVC_STATE_MATCHING)
@@ -280,6 +287,16 @@
                 //匹配回来弹出跳转，什么时候OnChangeConnectServer界面响应
                 case S2C_TeamCrossServer.C2S_TEAM_CROSS_SERVER_GOTO:
                     OnRemindUseEnterCrossServerTeam();
+                    break;
+                //服务器通知队伍匹配已取消
+                case S2C_TeamCrossServer.C2S_TEAM_CROSS_SERVER_CANCLE_IN:
+                    // A late reply must not clear the team flag once the room is running, so it
+                    // only counts while a match is pending. No command is sent back.
+                    if (bIsTeamMatchPending)
+                    {
+                        FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.CrossServerEnter, -1);
+                        ResetTeamMatchState();
+                    }
                     break;
 
                 default:
@@ -302,6 +319,7 @@
                         GUIManager.DestroyView<CreateTeamPanel>();
                     }
                     bIsTeamCrossServer = true;
+                    bIsTeamMatchPending = false;  //已进入房间，匹配结束
                     TeamWorkTimePanel.end_time = Time.time + (float)args.GetInt64(4) / 1000;//4 时间
                     if (GUIManager.HasView<TeamWorkTimePanel>() && GUIManager.GetViewRuning<TeamWorkTimePanel>("TeamWorkTimePanel") != null)
                     {
@@ -440,6 +458,15 @@
     public static void CrossServerTeamMatchCancel(PromptType data = null)
     {
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SVS_WAR_TEAM, new object[] { 2 });
+        ResetTeamMatchState();
+    }
+    /// <summary>
+    /// Local half of a team-match cancel: closes the matching quick entry, clears the team flags
+    /// and restores the matching label. Sends nothing, so it is safe to run on a server reply.
+    /// </summary>
+    private static void ResetTeamMatchState()
+    {
+        bIsTeamMatchPending = false;
         FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.CrossServerMatch, -1);
         bIsTeamCrossServer = false;
         CreateTeamPanel createPanel = GUIManager.GetViewRuning<CreateTeamPanel>("CreateTeamPanel");
